The star gem bag button's countdown only reads its target time once, the first time the timer opens. If the saved open time changes later and the button's open state is updated again, the timer keeps counting toward the old target. It shows the wrong remaining time and can hide the gem button too early.

The digits are also not filled in when the timer opens. Until the next periodic tick, they show whatever the sprites held before.

Each time the timer opens, it should count toward seven days after the currently saved open time and show the correct value immediately.

Today `Init` does two different jobs behind a single `isInit` guard. It looks up the hour display and the four minute and second sprites, and it sets `dateTarget` to `StarGemBagMenu.LoadOpenTime().AddDays(7)`. Because `isInit` is set to true and never cleared, every later call to `OpenTime` returns from `Init` right away. `dateTarget` then stays at whatever the open time was on the first open. The existing comment in `Init` even says the target stays fixed when `UpdateOpenState` runs again.

That matters because `UpdateOpenState` is public and the star gem bag menu calls it on the button's component. It probably does so after changing the open state. A fresh open time therefore never reaches the countdown.

Here is an example. Suppose the first saved open time is day 0 at 12:00, so the target is day 7 at 12:00. The open time is later saved as day 3 at 09:00 and `UpdateOpenState` runs at that moment. The present lines keep the old target and show 99 hours (4 days 3 hours) instead of 168. At day 7 12:00 they also take the `ts.TotalSeconds < 0` branch. That calls `CloseTime` and hides `mainMenu.Instance.gemGetBtn`, 2 days 21 hours before the real deadline. With the new lines, the target becomes day 10 at 09:00, and the display reads 168 hours, with minute sprites `number4_0`/`number4_0` and second sprites `number4_0`/`number4_0`.

The second weakness is in when the digits first appear. `OpenTime` activates the "time" object but draws nothing. The first draw waits for `Update`, which only acts once `Time.time - lastUpdate >= UPDATE_TIME`. Right after an open, the digits can therefore show stale or default sprites for up to a second. After a reopen mid-session, they briefly show the previous value.

I keep the one-time sprite lookup in `Init`, because those transforms do not change and looking them up once is the point of the guard. The target computation moves out of `Init` into `OpenTime`, right after the `Init()` call, so it runs on every open. I considered resetting `isInit` in `CloseTime` instead. That would redo all the `transform.Find` calls for no reason and still leave the display unrefreshed on open, so I prefer to split the two jobs.

For the immediate draw, I pull the body of the inner `if (isInit && isShow)` block out of `Update` into a private `RefreshTime` method. `Update` calls it once a second, and `OpenTime` calls it once after setting the target. `OpenTime` also sets `lastUpdate = Time.time`, so the next periodic refresh comes a full second after the immediate one rather than right on its heels. The digit logic stays exactly the same: total hours go to `numHour.SetNumsArr`, and the tens digits are clamped to 0 through 5.

One edge case comes from routing the open through `RefreshTime`. If `UpdateOpenState` finds the button showable but the target has already passed, `OpenTime` now immediately calls `CloseTime` and hides the gem button. The present code would do the same about a second later in `Update`, so only the timing changes. This probably relies on `mainMenu.Instance` already existing when `Start` runs. That seems likely, since the component lives on `mainMenu.Instance.gemGetBtn`, but it still has to be checked.

`CloseTime` is untouched, so the tip object keeps its last state as before. The header comment says the target is set inside the once-only `Init`, and the `Update` comment describes when the first refresh happens. Both become false, so I rewrite them.

A test should pin down a few behaviours. First, save an open time, call `UpdateOpenState`, then save a newer open time and call it again; `dateTarget` must follow the second value. Second, right after `UpdateOpenState` the sprites must already show the current remaining time, without waiting a frame past one second. Third, a target already in the past must hide both the timer and the gem button on open.

@@ -1,9 +1,9 @@
 /*
  * Drives the countdown on the star gem bag button. Start records the open time, then
  * UpdateOpenState shows or hides the timer and the new-item tip. Init runs only once and caches
- * the digit sprites, with the target set 7 days after the saved open time. Update refreshes the
- * display about once a second. When the time runs out, it hides the timer and the main menu's gem
- * button.
+ * the digit sprites. Each time the timer opens, the target is set 7 days after the saved open
+ * time and the display is refreshed at once; Update then refreshes it about once a second. When
+ * the time runs out, it hides the timer and the main menu's gem button.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,11 @@
         isShow = true;
         transform.Find("time").gameObject.SetActive(true);
         Init();
+        // The open time may have been saved again since the last open, so the target is read
+        // every time the timer opens instead of only once.
+        dateTarget = StarGemBagMenu.LoadOpenTime().AddDays(7);
+        lastUpdate = Time.time;
+        RefreshTime();
     }
 
     private void CloseTime()
@@ -67,42 +72,45 @@
             numMinute[i] = transform.Find("time/numMinute/num" + (i + 1)).GetComponent<tk2dSprite>();
             numSecond[i] = transform.Find("time/numSecond/num" + (i + 1)).GetComponent<tk2dSprite>();
         }
-        // Because isInit is never reset, the target stays fixed even if UpdateOpenState runs again
-        // later.
-        dateTarget = StarGemBagMenu.LoadOpenTime().AddDays(7);
         isInit = true;
     }
     
     void Update()
     {
-        // lastUpdate starts at 0, so the first refresh happens once Time.time reaches 1 second.
+        // lastUpdate starts at 0 and is reset whenever the timer opens, which refreshes the
+        // display at once; after that the display is refreshed about once a second.
         if (Time.time - lastUpdate >= UPDATE_TIME)
         {
             lastUpdate = Time.time;
             if (isInit && isShow)
             {
-                TimeSpan ts = dateTarget - System.DateTime.Now;
-                if(ts.TotalSeconds < 0)
-                {
-                    CloseTime();
-                    mainMenu.Instance.gemGetBtn.SetActive(false);
-                }
-                else
-                {
-                    // Hours are total hours, not hours within a day. With 1 day 2 h 5 min 9 s
-                    // left, hour is 26, the minute sprites are number4_0 and number4_5, and the
-                    // second sprites are number4_0 and number4_9. The clamp keeps each tens digit
-                    // between 0 and 5.
-                    int hour = (int)ts.TotalHours;
-                    int minute = ts.Minutes;
-                    int second = ts.Seconds;
-                    numHour.SetNumsArr(hour);
-                    numMinute[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(minute / 10, 0, 5));
-                    numMinute[1].SetSprite(NUM_SPRITE_PREFIX + minute % 10);
-                    numSecond[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(second / 10, 0, 5));
-                    numSecond[1].SetSprite(NUM_SPRITE_PREFIX + second % 10);
-                }
+                RefreshTime();
             }
         }
     }
+
+    private void RefreshTime()
+    {
+        TimeSpan ts = dateTarget - System.DateTime.Now;
+        if(ts.TotalSeconds < 0)
+        {
+            CloseTime();
+            mainMenu.Instance.gemGetBtn.SetActive(false);
+        }
+        else
+        {
+            // Hours are total hours, not hours within a day. With 1 day 2 h 5 min 9 s
+            // left, hour is 26, the minute sprites are number4_0 and number4_5, and the
+            // second sprites are number4_0 and number4_9. The clamp keeps each tens digit
+            // between 0 and 5.
+            int hour = (int)ts.TotalHours;
+            int minute = ts.Minutes;
+            int second = ts.Seconds;
+            numHour.SetNumsArr(hour);
+            numMinute[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(minute / 10, 0, 5));
+            numMinute[1].SetSprite(NUM_SPRITE_PREFIX + minute % 10);
+            numSecond[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(second / 10, 0, 5));
+            numSecond[1].SetSprite(NUM_SPRITE_PREFIX + second % 10);
+        }
+    }
 }
